The cellar is a dead end. Once the guard's dialogue sends the player down to level 2, that scene holds only the ground and the lamp, so nothing there leads back to the village. Any play session or test that reaches the cellar is stuck there. The cellar needs a ladder the player can interact with. It should ask whether to go back up, return the player to the village when they agree, and leave them where they are when they decline. The guard's existing dialogue must keep behaving exactly as it does now.

Today level2 calls levelManager(2), lays a 20 by 20 ground and places the Lamp (id 7, instanceId 6). Its summary calls the Lamp the one item placed in the scene. Level 1 reaches the cellar through a node whose loadLevel flag targets build index 2. In level 2 no node or object sets loadLevel back to index 1. The player has no route out except quitting.

I want the smallest thing that fits the example's own vocabulary, and that is another Entity with a short dialogue. The alternatives the code suggests are worse. A second item with a useFunction would need a new action name handled elsewhere in ItemActions, which I don't want to touch. A trigger zone would need a script type this example doesn't use. An Entity with stages, options and nodes uses only pieces level1 already builds: the "Entity" tag, a box collider, a child point for text, XML paths, and a node with loadLevel set. So I add a Ladder in level2 and register it in fillDatabase as entity 2, "Ladder", at stage 0, beside the Guard's entry. The entity ids used by the level builders must match the Database entries, so that entry is not optional. The file header says the ids must match, and its "entity" becomes "entities".

The one obstacle is line. It hard-codes talkingEntityId = 1, and its comment says every node made there speaks as entity 1. I could keep line as it is and patch talkingEntityId after each call in level2. But that repeats a fix-up on every node and quietly contradicts the helper's comment. Instead I move the body into a second overload that takes the entity id as its first argument. The existing five-argument line then calls it with 1. The overloads differ in arity, so none of level1's five-argument calls can bind to the new one. Every guard node comes out exactly as before.

A worked example keeps me honest. line(0, mouth, "Halt! Who goes there?", 2, 1) now runs line(1, 0, mouth, ...). It gives textDuration 2, waitForClick false, playerIsTalking false, talkingEntityId 1 and goToNodeOnClick true to node 1, which is what it gives today. The new line(2, 0, top, "Daylight shows at the top of the ladder.", 2, 1) gives the same flags but talkingEntityId 2, so the text is attributed to the ladder. line(2, 1, null, "Should I go back up?", 0, -1) gives waitForClick true, playerIsTalking true and goToNodeOnClick false, with goToNodeId -1.

The dialogue follows the guard's pattern for node 2, a waiting line with displayOptions and no next node. The ladder's node 1 offers option 1, "Climb up.", leading to node 2, and option 2, "Stay down here.", leading to node 3. Node 2 is built directly rather than with line, like the guard's node 21. It shows no text and sets loadLevel with loadLevelId 1, spawn (0, 0) and endDialogueOnClick. Node 3 is a player line, "Not yet.", that ends the dialogue. So declining leaves the player in the cellar with no pending load. Option ids 1 and 2 repeat numbers the guard uses. The options live on each Entity's own list, so they should not clash, but the lookup in the dialogue code still has to be checked.

I place the ladder at (-6, 3) with a 1 by 3 box. That keeps it inside the 20 by 20 ground, presumably x and y from -10 to 10. It also probably keeps it within the camera bounds of ±5 vertically, so the player can see and reach it. Its LadderTop child sits 2 units up as the text target, the way GuardMouth sits above the guard. The ladder is an Entity, not an Item, so the summary's claim that the Lamp is the one item placed in the scene stays true. I extend that summary to describe the way back.

Going back to index 1 rebuilds level1 from scratch, so the coin, stick, string, statue and gem are placed again with their instanceIds 1 to 5. Whether items already picked up are suppressed on a reload is probably handled by the item or save code through instanceId. That needs checking, but nothing I build changes it, and the Lamp's instanceId 6 stays unique. The guard's stage should persist through its Database entry, so on return the guard probably opens at stage 1, node 20. The ladder's entityStageId of 0 never changes, because none of its nodes sets a new stage.

A test should start the player, reach build index 2 and find the Ladder with entityId 2. It should run its dialogue, pick option 1 and then assert that a load of index 1 is carried out with the player at (0, 0). A second case picks option 2 and asserts that the scene index stays 2 and the dialogue ends. A regression case should assert that every guard node still carries talkingEntityId 1. Callers that only call Scenes.start get the Ladder's Database entry at boot but see no other change until they walk into the cellar.

@@ -4,8 +4,9 @@
  * then lets Host.start run boot at once as scene 0; level1 and level2 run only when a later frame
  * carries out a pending load of index 1 or 2. boot makes the Game tree: the player, the camera,
  * the eight-zone MovementCatcher, a canvas of mostly inactive UI, inactive prefabs, and every
- * manager script on one Managers object. The ids used by the level builders (items, entity,
- * quests, locations, sounds) must match the entries fillDatabase puts in the Database.
+ * manager script on one Managers object. The ids used by the level builders (items, entities,
+ * quests, locations, sounds) must match the entries fillDatabase puts in the Database. level2
+ * leads back to level1 by its ladder, so the cellar is not a dead end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -270,6 +271,8 @@
 		// for destruction.
 		d.items[1].combinations.Add(new combinations { itemId = 3, productId = 4, destroyPrimaryOnSuccess = true, destroySecondaryOnSuccess = true });
 		d.entities.Add(new entities { entityId = 1, entityStageId = 0, entityName = "Guard" });
+		// The ladder in the cellar is entity 2; none of its nodes sets a new stage, so it stays at 0.
+		d.entities.Add(new entities { entityId = 2, entityStageId = 0, entityName = "Ladder" });
 		d.quests.Add(new quests { questId = 1, questName = "The Lost Gem", questDescription = "Find the guard's gem." });
 		d.quests.Add(new quests { questId = 2, questName = "The Cellar", questDescription = "Go down to the cellar." });
 		// buildSettingsIndex 1 and 2 match the scene indices registered in start.
@@ -403,25 +406,56 @@
 		with<ObjectDestroyer>(banner).existingSceneId = 1;
 	}
 
-	//A text node: the guard speaks at target, or the player when target is null. A duration above
-	//zero moves on after it; otherwise a click does. next -1 goes nowhere.
+	//A text node of the guard, entity 1: the guard speaks at target, or the player when target is
+	//null. A duration above zero moves on after it; otherwise a click does. next -1 goes nowhere.
 	static nodes line(int id, GameObject target, string text, float duration, int next) {
 		// Worked example: line(0, mouth, "Halt! ...", 2, 1) gives textDuration 2, waitForClick
-		// false, playerIsTalking false and goToNodeOnClick true to node 1. Every node made here
-		// speaks as entity 1.
+		// false, playerIsTalking false and goToNodeOnClick true to node 1, spoken as entity 1.
+		return line(1, id, target, text, duration, next);
+	}
+
+	//The same text node for any entity: entity speaks at target, or the player when target is null.
+	static nodes line(int entity, int id, GameObject target, string text, float duration, int next) {
 		return new nodes {
 			ElementName = "Node " + id, nodeId = id, displayText = true, textTarget = target, text = text,
-			textDuration = duration, waitForClick = duration == 0, playerIsTalking = target == null, talkingEntityId = 1,
+			textDuration = duration, waitForClick = duration == 0, playerIsTalking = target == null, talkingEntityId = entity,
 			goToNodeOnClick = next != -1, goToNodeId = next
 		};
 	}
 
 	/// <summary>
-	/// Lamp is item id 7 with instanceId 6, the one item placed in this scene.
+	/// Lamp is item id 7 with instanceId 6, the one item placed in this scene. The Ladder, entity
+	/// 2, is the way back: climbing it loads build index 1 at spawn (0, 0).
 	/// </summary>
 	static void level2() {
 		levelManager(2);
 		ground(20, 20);
 		item("Lamp", 7, 6, 2, 0, true);
+
+		GameObject ladder = make("Ladder", null, -6, 3, 0);
+		ladder.tag = "Entity";
+		box(ladder, 1, 3, 0, 0);
+		GameObject top = make("LadderTop", ladder, 0, 2, 0);
+		Entity e = with<Entity>(ladder);
+		e.entityId = 2;
+		e.canBeInteractedWith = true;
+		e.XMLExportPath = e.XMLImportPath = "dialogue";
+		e.XMLExportFileName = e.XMLImportFileName = "Ladder";
+		e.stages.Add(new stages { stageId = 0, startingNodeId = 0 });
+		e.options.Add(new options { optionId = 1, optionText = "Climb up.", goToNodeOnClick = true, goToNodeId = 2 });
+		e.options.Add(new options { optionId = 2, optionText = "Stay down here.", goToNodeOnClick = true, goToNodeId = 3 });
+
+		// Node 0 shows for 2 s at the ladder's top and moves to node 1, the player's question,
+		// which waits for a click and offers options 1 and 2, leading to nodes 2 and 3.
+		e.nodes.Add(line(2, 0, top, "Daylight shows at the top of the ladder.", 2, 1));
+		nodes n1 = line(2, 1, null, "Should I go back up?", 0, -1);
+		n1.displayOptions = true;
+		n1.optionsIds.AddRange(new[] { 1, 2 });
+		e.nodes.Add(n1);
+		// Node 2 shows no text; it loads build index 1 at spawn (0, 0) and ends the dialogue.
+		e.nodes.Add(new nodes { ElementName = "To the village", nodeId = 2, loadLevel = true, loadLevelId = 1, loadSpawnX = 0, loadSpawnY = 0, endDialogueOnClick = true });
+		nodes n3 = line(2, 3, null, "Not yet.", 0, -1);
+		n3.endDialogueOnClick = true;
+		e.nodes.Add(n3);
 	}
 }
